Code that receives an li_Group can only find out which of the two content models it holds by comparing the string from ChoiceSelectedElement with a hand-typed name, or by testing both members for null. The strings differ from the property names only in the case of their first letter, so a mistyped comparison compiles and silently never matches. Let callers ask the group which model is selected, or that none is, in a form the compiler checks. The answer must always agree with ChoiceSelectedElement, whose strings, like the behaviour of both setters, must stay exactly as they are.

A group is a choice between two members, Li_Group_Choice and Li_Group_ChoiceA, and it remembers the selection as a string in _validElement. The only public view of that is ChoiceSelectedElement, which returns the string unchanged. So a caller who wants to branch on the selection has to type "li_Group_Choice" or "li_Group_ChoiceA" again on its own side, or fetch both members and see which one is not null.

The string route is fragile for a specific reason. The property is called Li_Group_Choice and the recorded name is "li_Group_Choice": a capital against a small first letter. Somebody who copies the property name into a comparison gets code that compiles, runs and is always false. The two names also differ from each other only by a trailing A. I know that li keeps a collection of these groups and loops over it, so asking each item which model it holds is a natural thing for client code to do.

What I want is a small enum with three values, None, Choice and ChoiceA, and a read-only property that reports the current selection as one of them. I nest the enum in the class because it means nothing apart from this choice; from outside it reads as Li_Group.ContentModel. None comes first, so the enum's default value is also the one that claims nothing is set.

The property could be worked out from the members, returning Choice when m_Li_Group_Choice is not null and so on. I prefer to read _validElement, because that is what ChoiceSelectedElement returns. With a single source the two properties cannot disagree, even if a derived class touches the protected fields directly. Storing the enum in a second field is worse still: every place that writes the string would have to write the enum as well, and _validElement is protected, so I cannot be sure this class is its only writer.

Reading the string means mapping names to enum values, and that would add one more copy of each literal. Today each setter already spells its name twice, once for ClearChoice and once for SetElementName, and the attribute above the property spells it a third time. If the mapping had its own copy, a slip in one of them would turn into a wrong None. So I give each name a private constant and use it in the attribute, in both calls and in the mapping. A constant is a legal attribute argument and compiles to the same value, so what the runtime library reads from the attributes is unchanged. I keep the constants private, since handing them out would only encourage the string comparisons I am trying to make unnecessary.

Take a group whose Li_Group_ChoiceA has just been assigned a non-null object. ChoiceSelectedElement gives "li_Group_ChoiceA" now and still gives it afterwards. A caller comparing that with "Li_Group_ChoiceA" gets false, with no hint of why. With the new property the same group reports ContentModel.ChoiceA, and a misspelt enum member does not compile.

Now assign null to Li_Group_Choice on that same group. The setter calls ClearChoice with "" before it looks at the value, so the other member is dropped too and the selection becomes "". That is surprising but documented right there in the setter, and callers may rely on it, so I leave it alone. The new property then reports None, which is accurate, because nothing is held any more. Any string other than the two known names also falls to None, and so does a null one, since a switch on a null string simply takes the default branch.

Existing callers should notice nothing. ChoiceSelectedElement keeps its type and its strings, the setters run the same steps in the same order with the same values, and the children still receive the same element names. The additions are one public nested type and one public property. The property carries no element attribute, just as ChoiceSelectedElement carries none, so I expect the runtime library to ignore it when reading or writing XML; a round trip of a document with an li element is worth checking for that.

The comment at the top of the file describes how the selection is reported, so it has to mention the typed form and what it says when nothing is selected. It also states that Clone keeps the selection name. Since the new property depends on that name alone, a clone reports the same model as its source with no extra work in Clone.

A test should pin the agreement between the two views: None with "" on a fresh group, Choice with "li_Group_Choice" after setting the first member, ChoiceA with "li_Group_ChoiceA" after then setting the second, and None again after assigning null to either. It should also compare a clone with its source, and assert the literal strings themselves rather than going through the enum, so that a later change to a constant cannot slip by.

@@ -1,8 +1,9 @@
 /*
  * Holds a choice between two content models, Li_Group_Choice and Li_Group_ChoiceA, and is the item
  * type of an li element's group list. Setting either property clears both first and records the
- * selected name, which ChoiceSelectedElement reports. Setting either to null leaves nothing
- * selected. Clone deep-copies the member that is set and keeps the selection name.
+ * selected name, which ChoiceSelectedElement reports as a string and SelectedModel as a
+ * ContentModel value. Setting either to null leaves nothing selected, and SelectedModel is then
+ * None. Clone deep-copies the member that is set and keeps the selection name.
  */
 namespace odxLib
 {
@@ -11,6 +12,24 @@
 	[XmlObjectInfo (XmlObjectBase.XmlElementGroupType.Choice, XmlObjectBase.XmlElementType.PseudoElement, "li_Group", "", false, false, false)]
 	public partial class Li_Group : XmlCommonBase
 	{
+		/// <summary>The content models a group can hold, as reported by SelectedModel</summary>
+		public enum ContentModel
+		{
+			/// <summary>Neither content model is set</summary>
+			None,
+
+			/// <summary>Li_Group_Choice is set</summary>
+			Choice,
+
+			/// <summary>Li_Group_ChoiceA is set</summary>
+			ChoiceA
+		}
+
+		// The names recorded as the selection. They start with a small letter, unlike the
+		// properties they stand for. SelectedModel maps them to ContentModel values.
+		private const string ChoiceName = "li_Group_Choice";
+		private const string ChoiceAName = "li_Group_ChoiceA";
+
 		protected Li_Group_Choice m_Li_Group_Choice;
 		protected Li_Group_ChoiceA m_Li_Group_ChoiceA;
 		protected string _validElement;
@@ -47,7 +66,7 @@
 			get { return ""; }
 		}
 
-		[ElementInfoChoiceClsOpt ("li_Group_Choice", "", XmlElementType.PseudoElement, typeof (Li_Group_Choice))]
+		[ElementInfoChoiceClsOpt (ChoiceName, "", XmlElementType.PseudoElement, typeof (Li_Group_Choice))]
 		public Li_Group_Choice Li_Group_Choice
 		{
 			get { return m_Li_Group_Choice; }
@@ -56,7 +75,7 @@
 				// ClearChoice runs before the null test, so assigning null here while
 				// Li_Group_ChoiceA is set also drops Li_Group_ChoiceA and resets the selection to
 				// "".
-				ClearChoice (value == null ? "" : "li_Group_Choice");
+				ClearChoice (value == null ? "" : ChoiceName);
 				if (value == null)
 				{
 					m_Li_Group_Choice = null;
@@ -64,26 +83,46 @@
 				}
 				// The child gets the pseudo-element name "li_Group_Choice", the same name just
 				// recorded as the selection.
-				SetElementName (this, value, "li_Group_Choice");
+				SetElementName (this, value, ChoiceName);
 				m_Li_Group_Choice = value;
 			}
 		}
 
 
-		[ElementInfoChoiceClsOpt ("li_Group_ChoiceA", "", XmlElementType.PseudoElement, typeof (Li_Group_ChoiceA))]
+		[ElementInfoChoiceClsOpt (ChoiceAName, "", XmlElementType.PseudoElement, typeof (Li_Group_ChoiceA))]
 		public Li_Group_ChoiceA Li_Group_ChoiceA
 		{
 			get { return m_Li_Group_ChoiceA; }
 			set
 			{
-				ClearChoice (value == null ? "" : "li_Group_ChoiceA");
+				ClearChoice (value == null ? "" : ChoiceAName);
 				if (value == null)
 				{
 					m_Li_Group_ChoiceA = null;
 					return;
 				}
-				SetElementName (this, value, "li_Group_ChoiceA");
+				SetElementName (this, value, ChoiceAName);
 				m_Li_Group_ChoiceA = value;
+			}
+		}
+
+		/// <summary>
+		/// The content model that is selected, or None. It is read from the same name that
+		/// ChoiceSelectedElement reports, so the two always agree.
+		/// </summary>
+		public ContentModel SelectedModel
+		{
+			get
+			{
+				switch (_validElement)
+				{
+					case ChoiceName:
+						return ContentModel.Choice;
+					case ChoiceAName:
+						return ContentModel.ChoiceA;
+					default:
+						return ContentModel.None;
+				}
 			}
 		}
 
